The number on the shop button goes stale while the button stays on screen. It includes active special offers, but it is only recounted on mail updates, ad purchases, tutorial completion or when the button is enabled. An offer that starts or runs out in between leaves the badge advertising something that is gone, or hiding something new.

The badge should catch up by itself within a reasonable, configurable time while the button is enabled, and straight away when the player returns to the app. It should be possible to turn the timed part off. Nothing should keep running once the button is disabled.

The button's badge is driven by events. `OnEnable` subscribes to `MailStorageUpdatedEvent`, `PurchaseElementEvent` and `SetStepEvent`, then calls `UpdateNotifier` once. From then until the button is disabled, the number only moves when one of those three events leads to another recount.

The count itself has an input that none of those events describes. `UpdateNotifier` walks the ids returned by `GetActveOffersIds` and adds one for each offer whose config has `InShop` set. Which offers are active is probably a matter of time: an offer opens, runs for a while and closes. Mail, a purchase and a tutorial step are not signals for that, so the badge is right at the moment it is computed and then drifts.

A concrete case shows it. Say the button is enabled with two active offers, both `InShop`, so offers contribute 2. Ten seconds later one of them runs out and the player just stays on the same screen. Today the contribution stays at 2 until an unrelated event happens to cause a recount or the button is disabled and enabled again. With a timed recount at the default of 30 seconds, the first pass comes about 30 seconds after enabling and brings the contribution down to 1.

The obvious alternative is to subscribe to an event for offers starting and ending, in the same style as the other three. That would be more exact, but I know of no such event here, and building on a guessed one would be worse than a timer. Whether the shared logic offers something suitable still has to be checked; if it does, a fourth subscription could replace the timer later without touching the counting.

Recounting in `Update` would also work, but it would query the offers and format the badge text every frame for something that changes rarely. A coroutine that waits, recounts and waits again fits better. Its interval goes into a serialized field, `_recountInterval`, next to the existing ones, so a designer can tune it per button. Prefabs and scenes saved without the field pick up the initializer, 30 seconds, so they need no migration.

The tick calls `UpdateNotifier` as a whole and does not try to follow offers alone. That keeps one path that decides the number, and anything else in the count that changes quietly gets corrected along the way. The price is one full recount per interval, which is small at this rate.

I want the wait to use real time. Offers presumably run on a clock that does not care about `Time.timeScale`, and a game that sets the scale to zero for a pause would freeze a `WaitForSeconds` along with it. `WaitForSecondsRealtime` avoids that. The loop condition is `_recountInterval > 0f`, so zero or a negative value ends the coroutine before its first wait, and no separate switch is needed. Because the condition is read on every pass, a value changed in the inspector during play takes effect after the current wait.

The second gap is the background. If the player leaves the app five seconds after the button appears and returns an hour later, several offers may have come and gone, and how much of that hour the real-time wait has counted depends on the platform. So I also recount in `OnApplicationPause` when it is called with false. That message can reach a component that is itself disabled, hence the `isActiveAndEnabled` check. Unity may also send it once around startup, which costs one redundant recount and nothing more. This recount does not depend on the interval, since turning the timer off is no reason to show an old number on return.

Stopping needs care. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, so leaving it to the engine would let a disabled button keep recounting. `OnDisable` therefore stops the routine explicitly and clears the reference. The null check matters: if the first `UpdateNotifier` in `OnEnable` throws, the routine is never started, and `OnDisable` should still pass cleanly.

That exception is a real possibility, as the comment above `specialOffers.First` says: an active id without a `SpecialOfferConfig` raises `InvalidOperationException`. Thrown inside the coroutine, it ends the coroutine. I leave that as it is, because swallowing it would hide broken offer data, and a single failure is better than the same one every interval. Event-driven recounts and the one on resume still run. The comment should state the consequence, though, because it is not evident from the line itself.

What other code relies on stays put. `DailyBonusUIController` looks up a GameObject named "ShopButton", and a test taps a child of the HUD by that name; neither the name nor the class changes. The subscriptions keep their order, and the immediate recount in `OnEnable` still comes first, with the timer started after it. The description at the top of the class has to mention the new triggers, because it currently gives the events and `OnEnable` as the only ones.

A play mode test should use a short interval and pin a few things: an offer that ends while the button is enabled lowers the badge after one interval, also with `Time.timeScale` at zero; an interval of zero leaves the number alone until an event or a resume; a disabled component no longer updates its text; and disabling then enabling leaves exactly one timer running. Calling the pause handler with false should refresh an enabled button at once, while calling it with true should change nothing.

@@ -2,8 +2,10 @@
  * Opens the shop on click and keeps a badge on the button counting what is waiting there. While
  * enabled, it listens for mail storage updates, ad-type purchases and tutorial completion, and
  * each of these triggers a recount through UpdateNotifier. OnEnable also recounts straight away so
- * the badge is correct after the button was hidden. OnDisable removes the subscriptions in
- * matching pairs.
+ * the badge is correct after the button was hidden. None of those events reports a special offer
+ * starting or running out, so while enabled the button also recounts on a timer and when the app
+ * returns from the background. OnDisable removes the subscriptions in matching pairs and stops
+ * the timer.
  */
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -11,6 +13,7 @@
 using DarkTonic.MasterAudio;
 using SharedLogic.ConcreteSharedLogic.src.Items;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,6 +27,13 @@
         [SerializeField] private GameObject _notifyGameObject;
         [SerializeField] private Button _button;
 
+        [Tooltip("Seconds between badge recounts while the button is enabled. Zero or less turns the timed recount off.")]
+        [SerializeField] private float _recountInterval = 30f;
+
+        // Handle of the timed recount, kept so that OnDisable can stop it. Null while the button is
+        // disabled.
+        private Coroutine _recountRoutine;
+
         private void OnEnable()
         {
             SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager.SubscribeTo<MailStorageUpdatedEvent>(MailStorageUpdatedHandler);
@@ -31,6 +41,7 @@
             SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager.SubscribeTo<SetStepEvent>(SetTutorialStepHandler);
 
             UpdateNotifier();
+            _recountRoutine = StartCoroutine(RecountPeriodically());
         }
 
         private void OnDisable()
@@ -38,6 +49,14 @@
             SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager.UnSubscribeTo<MailStorageUpdatedEvent>(MailStorageUpdatedHandler);
             SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager.UnSubscribeTo<PurchaseElementEvent>(PurchaseElementHandler);
             SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager.UnSubscribeTo<SetStepEvent>(SetTutorialStepHandler);
+
+            // Unity stops coroutines when the GameObject is deactivated, but not when only this
+            // component is disabled. The handle is null if the first recount in OnEnable threw.
+            if (_recountRoutine != null)
+            {
+                StopCoroutine(_recountRoutine);
+                _recountRoutine = null;
+            }
         }
         
         void Start()
@@ -45,6 +64,33 @@
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(() => SingletonMonoBehaviour<SimpleUI>.Instance.Show<ShopManagerUI>());
             _button.onClick.AddListener(PlayGUISound);
+        }
+
+        /// <summary>
+        /// Unity passes false when the app comes back from the background. Offers may have started
+        /// or run out in the meantime, so the badge does not wait for the next timed recount.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // The message can also reach a disabled component, whose badge must stay untouched.
+            if (!pauseStatus && isActiveAndEnabled)
+            {
+                UpdateNotifier();
+            }
+        }
+
+        /// <summary>
+        /// Recounts every _recountInterval seconds until OnDisable stops it. It waits in real time,
+        /// so a game paused through Time.timeScale does not hold the badge back. An interval of zero
+        /// or less ends it without a recount.
+        /// </summary>
+        private IEnumerator RecountPeriodically()
+        {
+            while (_recountInterval > 0f)
+            {
+                yield return new WaitForSecondsRealtime(_recountInterval);
+                UpdateNotifier();
+            }
         }
 
         private void MailStorageUpdatedHandler(MailStorageUpdatedEvent eventData)
@@ -93,7 +139,8 @@
             foreach (var specialOffer in specialOfferList)
             {
                 // First throws InvalidOperationException if an active offer id has no matching
-                // SpecialOfferConfig.
+                // SpecialOfferConfig. Thrown during a timed recount, it also ends the timer until
+                // the button is enabled again.
                 if (specialOffers.First(x => x.Id == specialOffer).InShop)
                 {
                     allCount++;
